The code that turns collected key bytes into a queued message, and the two Read overloads that join queued messages, copy bytes by hand. They allocate scratch arrays and copy element by element or with constrained copies where a single framework call would do. Please express this copying with standard .NET idioms. The bytes produced, the '?' substitution for non-ASCII bytes and the queueing behaviour must stay exactly as they are.

AddNewScanMessage receives the bytean list and first copies it into a new byte array with an index loop. It then builds an ASCIIEncoding instance, decodes the array to a char array, wraps that in a string, and finally calls Encoding.ASCII.GetBytes on the string to make the event arguments. Both Read overloads also allocate a temp array for each queued entry, fill it with Array.ConstrainedCopy from the entry's Buffer for Count bytes, and then AddRange the temp array onto the result list. None of this is wrong, but each step is spelled out by hand, and the intent gets lost. The real logic is to normalise to ASCII and then to join the first Count bytes of each entry.

In AddNewScanMessage I want the whole decode to be one call, Encoding.ASCII.GetString(data.ToArray()), with the GetBytes line kept as it is. List.ToArray still takes a snapshot before the lock clears bytean a few lines later, so the ordering that the method's summary relies on still holds. Encoding.ASCII.GetString uses the same replacement fallback as a freshly built ASCIIEncoding, so any byte above 127 still decodes to '?'. Keeping the decode and re-encode round trip matters because that substitution is observable. A shortcut that queued data.ToArray() directly would pass high bytes through, so I do not take it.

In the Read loops, System.Linq is already imported. So each body can become ret.AddRange(datas[i].Buffer.Take(datas[i].Count)), and the comment about copying only the first Count bytes stays with the first overload. One difference is at the edges. ConstrainedCopy throws when Count exceeds the buffer length, while Take would just stop early. I checked where the queued entries come from. Every one is built in AddNewScanMessage from Encoding.ASCII.GetBytes(str) with str.Length as the count. ASCII is one byte per char, so Count always equals Buffer.Length and that case cannot arise. The lock, the count-versus-queue-length check, the RemoveRange and Clear calls, and the return values all stay as they are.

Take a few examples. If bytean holds 65 and 66, the current code copies them, decodes "AB", re-encodes, and queues a buffer of 65, 66 with Count 2. The new line does the same. A stray byte of 200 gives 63 ('?') both before and after. Now suppose two messages are queued, {65, 66} and {49}. Read(out buffer, 1) returns {65, 66} and leaves {49} queued, and Read(out buffer) returns {65, 66, 49}. Both results are the same under the new lines.

A test should pin down that non-ASCII bytes still come out as 63, and that Available matches the length Read returns. It should also check that reading with a count smaller than the queue returns only the leading messages in order. The other overload should still empty the queue. No caller-facing signature or behaviour changes.

@@ -787,10 +787,8 @@
                 List<byte> ret = new List<byte>();
                 for ( int i=0;i< count;i++)
                 {
-                    byte[] temp = new byte[datas[i].Count];
                     // Copies only the first Count bytes of each entry's Buffer.
-                    Array.ConstrainedCopy(datas[i].Buffer, 0, temp, 0, datas[i].Count);
-                    ret.AddRange(temp);
+                    ret.AddRange(datas[i].Buffer.Take(datas[i].Count));
                 }
                 buffer = ret.ToArray();
                 ReadDatas.RemoveRange(0, count);
@@ -813,9 +811,7 @@
                 List<byte> ret = new List<byte>();
                 for (int i = 0; i < datas.Count; i++)
                 {
-                    byte[] temp = new byte[datas[i].Count];
-                    Array.ConstrainedCopy(datas[i].Buffer, 0, temp, 0, datas[i].Count);
-                    ret.AddRange(temp);
+                    ret.AddRange(datas[i].Buffer.Take(datas[i].Count));
                 }
                 buffer = ret.ToArray();
                 ReadDatas.Clear();
@@ -1046,15 +1042,9 @@
 
             if (data.Count != 0)
             {
-                byte[] buffer = new byte[data.Count];
-                for (int index = 0; index < data.Count; index++)
-                {
-                    buffer[index] = data[index];
-                }
-
-                System.Text.ASCIIEncoding asciiEncoding = new System.Text.ASCIIEncoding();
-                char[] chars = asciiEncoding.GetChars(buffer);
-                string str = new string(chars);
+                // Decoding as ASCII turns any byte above 127 into '?', and encoding the text
+                // back gives one byte per character.
+                string str = Encoding.ASCII.GetString(data.ToArray());
 
                 USBDataReceivedEventArgs e = new USBDataReceivedEventArgs(Encoding.ASCII.GetBytes(str), str.Length);
 
